When a drive lookup test goes wrong, the failure says little about what went wrong. A folder query that finds nothing surfaces as a null reference, a clip rejected by the video filter shows only true against false, and cleanup complains about a missing directory if the service never wrote there. Cleanup also leaves the temporary folder behind if releasing the service throws. We want each failure to say which insert, query or file was at fault, and the folder removed whenever it exists. Everything checked today must still be checked.

The first test queries for the app folder and uses the answer straight away: the second lookup builds its parent clause from found.Id. GetFileIfItExistsByQuery returns one matching file or null, as the comment above it says. So if the folder is not found, the test dies with a NullReferenceException while building the next query, and never reaches the Assert.Equal that was meant to judge the result. The report then points at a string concatenation and says nothing about the clauses that failed to match.

The inserts have the same shape. In both tests the value from ExecuteRequestWithExponentialBackoff is dereferenced later, as folder.Id in the clip's parent reference and again where the second test sets up its id. Whether that helper can really hand back null after its retries is something I would still have to check, but it probably can in some failure path. If it does, the fault appears some lines away from the insert that caused it. The clip insert is worse, because its result is ignored and the trouble would show only as an empty listing.

I want the check to sit where the value is obtained. Two small private methods do that: InsertOrFail sends a file and fails with its title when nothing comes back, and FindOrFail runs a query and fails with the clauses when nothing matches. The alternative is an Assert.NotNull after each call, but that only says a value was null, and the reader still has to open the test to learn which query it was. Repeating a message by hand at every call would also invite messages that drift away from the clauses they describe.

Take the listing query with a found folder whose id is abc, and suppose the clip was never attached to it. Under the present lines listed is null and goes straight into IsValidItem, so the outcome is either an exception from inside that method or a plain false; which one depends on code I would have to check. Under the new lines the test stops at the lookup with "Nothing on the drive matches: 'abc' in parents and trashed = false". That is the whole question the test asked, in the order it was asked. When the clip is there, FindOrFail returns the same file and nothing else differs.

The video filter assertion is bare, so a rejected clip reports only that true was expected and false was found. The interesting fact is the MIME type, since the clip gets its type from ValidTypeHelper.GetValidMimeType and the filter judges the result. If the type came back as text/plain, the new message reads "'clip.mp4' of type 'text/plain' does not pass the video filter." That lets someone tell a wrong type from a wrong filter at a glance. Reading listed.Title there is safe because FindOrFail has already ruled out null.

The last lookup is the opposite case: it must find nothing, so it cannot go through FindOrFail and keeps calling the library helper directly. Assert.Null is right as a check but takes no message of its own, so I hold the result in a variable and assert that it equals null, with the title and id of whatever was wrongly matched. The message argument is evaluated even when the assertion passes, which is why both reads use the null-conditional operator. Without it, the passing case would itself throw.

Cleanup needs more care. Today Dispose releases the service and then calls Directory.Delete on the folder. If the release throws, the delete never runs and the folder stays in the temporary directory. Putting the delete in a finally block settles that, and the exception from the release still comes through.

The other cleanup case is a folder that does not exist. Directory.Delete then throws DirectoryNotFoundException, which reads like a cleanup nuisance. Simply skipping the delete would be quieter, but it would also lose something: the present failure is the only sign in these lines that the service kept its files where it was told to. So I record whether the folder existed, delete it only if it did, and afterwards assert that it was there, with its path in the message. The test still fails in that case, but the reason is readable.

The order matters here. If the assertion sat inside the finally block, it could replace an exception thrown by the service's own Dispose. Placed after the block, it runs only when the release succeeded, so the first cause is never hidden. The local is assigned in the finally block, so the compiler accepts it being read afterwards without a starting value.

I see no need for new test cases, since the passing behaviour is unchanged: the same titles, types, parents and query clauses go to the same library calls in the same order. What should be pinned is that no assertion got weaker. The id comparison stays, the filter check keeps its condition, the root lookup must still be null, and an absent folder still fails the test. The only additions are failures raised earlier, at the insert or query that went wrong.

@@ -40,8 +40,22 @@
 
         public void Dispose()
         {
-            _service.Dispose();
-            Directory.Delete(_folder, true);
+            bool kept;
+            try
+            {
+                _service.Dispose();
+            }
+            finally
+            {
+                kept = Directory.Exists(_folder);
+                if (kept)
+                {
+                    Directory.Delete(_folder, true);
+                }
+            }
+
+            // No folder means that the service did not keep its files where it was told to.
+            Assert.True(kept, "The drive service kept nothing under '" + _folder + "'.");
         }
 
         [Fact]
@@ -49,38 +63,36 @@
         {
             // Inserted with no parents, so the folder lands in the root, as the root query below
             // relies on.
-            var folder = SOLVOFENGoogleDriveHelper.ExecuteRequestWithExponentialBackoff(
-                _service.Files.Insert(new File { Title = GoogleDriveDefines.SOLVOFEN_FOLDER_NAME, MimeType = FolderMimeType }));
-            SOLVOFENGoogleDriveHelper.ExecuteRequestWithExponentialBackoff(_service.Files.Insert(new File
+            var folder = InsertOrFail(new File { Title = GoogleDriveDefines.SOLVOFEN_FOLDER_NAME, MimeType = FolderMimeType });
+            InsertOrFail(new File
             {
                 Title = "clip.mp4",
                 MimeType = ValidTypeHelper.GetValidMimeType("clip.mp4"),
                 Parents = new List<ParentReference> { new ParentReference { Id = folder.Id } }
-            }));
+            });
 
             // The helper returns one matching file or null. All clauses must hold, as the last
             // assertion shows: the clip matches on title but is not in the root, so nothing is
             // found.
-            var found = SOLVOFENGoogleDriveHelper.GetFileIfItExistsByQuery(new[]
-            {
-                "title = '" + GoogleDriveDefines.SOLVOFEN_FOLDER_NAME + "'", "'root' in parents", "mimeType = '" + FolderMimeType + "'", "trashed = false"
-            }, _service);
-            var listed = SOLVOFENGoogleDriveHelper.GetFileIfItExistsByQuery(new[] { "'" + found.Id + "' in parents", "trashed = false" }, _service);
+            var found = FindOrFail(
+                "title = '" + GoogleDriveDefines.SOLVOFEN_FOLDER_NAME + "'", "'root' in parents", "mimeType = '" + FolderMimeType + "'", "trashed = false");
+            var listed = FindOrFail("'" + found.Id + "' in parents", "trashed = false");
 
             Assert.Equal(folder.Id, found.Id);
             // The one child listed is the clip, whose MIME type came from its .mp4 extension, so
             // it passes the video filter.
-            Assert.True(ValidTypeHelper.IsValidItem(listed, ValidTypeHelper.ValidFileFlags.ACCEPTVIDEOS));
-            Assert.Null(SOLVOFENGoogleDriveHelper.GetFileIfItExistsByQuery(new[] { "title = 'clip.mp4'", "'root' in parents" }, _service));
+            Assert.True(ValidTypeHelper.IsValidItem(listed, ValidTypeHelper.ValidFileFlags.ACCEPTVIDEOS),
+                "'" + listed.Title + "' of type '" + listed.MimeType + "' does not pass the video filter.");
+            var misplaced = SOLVOFENGoogleDriveHelper.GetFileIfItExistsByQuery(new[] { "title = 'clip.mp4'", "'root' in parents" }, _service);
+            Assert.True(misplaced == null,
+                "The clip is not in the root, yet the query found '" + misplaced?.Title + "' with id '" + misplaced?.Id + "'.");
         }
 
         [Fact]
         public void ASavedUploadFolderThatIsNoFolderFallsBackToTheRoot()
         {
-            var folder = SOLVOFENGoogleDriveHelper.ExecuteRequestWithExponentialBackoff(
-                _service.Files.Insert(new File { Title = "Renamed", MimeType = FolderMimeType }));
-            var file = SOLVOFENGoogleDriveHelper.ExecuteRequestWithExponentialBackoff(
-                _service.Files.Insert(new File { Title = "notes.mp4", MimeType = "video/mp4" }));
+            var folder = InsertOrFail(new File { Title = "Renamed", MimeType = FolderMimeType });
+            var file = InsertOrFail(new File { Title = "notes.mp4", MimeType = "video/mp4" });
 
             string id = folder.Id, name = "Old name";
             // A real folder keeps its id, and the saved name is replaced by the folder's title on
@@ -94,5 +106,25 @@
             SOLVOFENGoogleDriveHelper.EnsureFolderExistsOnDrive(ref id, ref name, _service);
             Assert.Equal((string.Empty, "My Drive"), (id, name));
         }
+
+        /// <summary>
+        /// Puts a file on the drive, and fails with its title when nothing comes back.
+        /// </summary>
+        private File InsertOrFail(File file)
+        {
+            var inserted = SOLVOFENGoogleDriveHelper.ExecuteRequestWithExponentialBackoff(_service.Files.Insert(file));
+            Assert.True(inserted != null, "Inserting '" + file.Title + "' into the drive gave nothing back.");
+            return inserted;
+        }
+
+        /// <summary>
+        /// Finds a file that meets all the clauses, and fails with the clauses when there is none.
+        /// </summary>
+        private File FindOrFail(params string[] clauses)
+        {
+            var match = SOLVOFENGoogleDriveHelper.GetFileIfItExistsByQuery(clauses, _service);
+            Assert.True(match != null, "Nothing on the drive matches: " + string.Join(" and ", clauses));
+            return match;
+        }
     }
 }
